WAL journal mode is only switched on for the first database the connection manager opens. If the configured database path changes while the program runs, connections to the new file are opened without it. A database that has never been in WAL mode then stays in its old journal mode until a restart, and readers and writers block each other more than they should.

Every database the manager is pointed at should get WAL mode on its first connection after the change, including when several threads connect at once. A failure to set it should surface from the connection request, as it does for the first database today.

GetConnection opens a SQLiteConnection from _connectionString, binds the two custom functions and then looks at _pragmaEnabled. While that flag is false it runs PRAGMA journal_mode=WAL and sets the flag to true. Nothing in that block relates the flag to the database it was set for. The journal mode belongs to a database file, but the flag belongs to the ConnectionManager, so the two only agree as long as the manager stays on one file.

The manager does not have to stay on one file. _connectionString is an ordinary field built from dbPath, and it can be assigned again after construction. The container registers ConnectionManager as a single instance, so one object, and one flag, serves the whole run of the program. Once the first connection has set the flag, no later database is ever considered, whatever the connection string says by then.

Take a first path of C:\data\a.db and a later one of C:\data\b.db, where b.db has never been in WAL mode. Under the present lines the first GetConnection finds _pragmaEnabled false, converts a.db and sets the flag. After the path changes, the next call opens b.db, finds the flag true and skips the pragma, so b.db keeps its rollback journal. With the new lines, the first call records the connection string holding a.db. The call after the change compares that with the string holding b.db, finds them different, runs the pragma on b.db and records the new string. A third call finds a match and skips it.

The smallest repair would be to set the flag back to false wherever the connection string is rebuilt. I don't want that, because it leaves a race. A thread that has already opened a.db can be about to run the pragma when another thread moves the manager to b.db and clears the flag. The first thread then finishes and sets the flag to true, and b.db is skipped exactly as it is today. Remembering which connection string was handled closes this: the late thread records the string for a.db, which does not match b.db, so the next connection to b.db still does the work.

That only holds if the string being recorded is the one the connection was opened with. GetConnection therefore takes a local copy of _connectionString at the start and uses it both for opening and for the comparison. Reading the field a second time at the end could mark b.db as done on the strength of a connection to a.db.

I also want the switch itself to happen once per change of database when several callers arrive together. With a bare check, two threads can both see that b.db is unhandled and both try to change its journal mode, which needs exclusive access to the file, so one could fail for no good reason. An instance lock around the pragma, with the comparison repeated inside it, makes the second thread wait and then find the work done. The first comparison stays outside the lock, so ordinary connections don't queue. GetWriteConnection already holds _connectionPoolLock when it calls GetConnection, so the order there is always pool lock first and journal lock second. Nothing takes them the other way round, because the code under the journal lock only runs the pragma.

I keep one remembered string and not a set of every database seen. Going from a.db to b.db and back to a.db runs the pragma on a.db again, which does nothing when the file is already in WAL mode and helps if the file was replaced in the meantime. Two spellings of one path count as different strings for the same reason, at the cost of one redundant pragma.

Failure behaviour needs a little care. The string is recorded only after ExecuteNonQuery returns, so if the pragma throws, the exception reaches the caller and the next connection tries again. That matches how the flag works now. The difference a caller can notice is that this may happen after a change of database and not only at the start, for instance when another process is holding the new file. The comment at the top of the file also promises WAL only on the first connection of the instance, so it has to be reworded.

A test should use two fresh database files, open a connection to the first, change the configured path, call UpdateConnection and open another. Querying PRAGMA journal_mode on the second connection should give wal, where the present code gives delete. A second case worth pinning down is many threads calling GetConnection straight after the change, all of them succeeding.

@@ -1,7 +1,8 @@
 /*
  * Builds a SQLite connection string from the database path in the settings file, falling back to
  * the default local storage file. Each request opens a new connection with UCase and LCase custom
- * functions bound, and WAL journal mode is set on the first connection this instance opens.
+ * functions bound. WAL journal mode is set on the first connection this instance opens, and again
+ * on the first connection after the database path has changed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +19,11 @@
         private readonly AppFolders _appFolders;
         private string _connectionString;
         private static readonly object _connectionPoolLock = new();
-        private volatile bool _pragmaEnabled;
+        private readonly object _journalModeLock = new();
+
+        // Connection string of the database this instance last switched to WAL, or null if there is
+        // none yet. The journal mode belongs to the database file, so a plain flag is not enough.
+        private volatile string _walConnectionString;
 
         public ConnectionManager(AppFolders appFolders)
         {
@@ -38,13 +43,16 @@
                 dbPath = @"\\" + dbPath;
             }
 
+            // If this differs from _walConnectionString, the next connection sets WAL mode again.
             _connectionString = $@"Data source={dbPath};Cache=Shared;BusyTimeout=2000";
         }
 
         public IDbConnection GetConnection()
         {
             // Every call opens a fresh connection, and the caller owns it and must dispose it.
-            var con = new SQLiteConnection(_connectionString);
+            // UpdateConnection can replace the field at any time, so work from a single copy of it.
+            var connectionString = _connectionString;
+            var con = new SQLiteConnection(connectionString);
             con.Open();
 
             var ucase = typeof(SqliteFunctions.UCase).GetCustomAttribute<SQLiteFunctionAttribute>();
@@ -53,14 +61,7 @@
             con.BindFunction(ucase, new SqliteFunctions.UCase());
             con.BindFunction(lcase, new SqliteFunctions.LCase());
 
-            if (!_pragmaEnabled)
-            {
-                using (var cmd = new SQLiteCommand("PRAGMA journal_mode=WAL;", con))
-                {
-                    cmd.ExecuteNonQuery();
-                }
-                _pragmaEnabled = true;
-            }
+            EnsureWalMode(con, connectionString);
             
             return con;
         }
@@ -74,5 +75,31 @@
                 return GetConnection();
             }
         }
+
+        private void EnsureWalMode(SQLiteConnection con, string connectionString)
+        {
+            if (_walConnectionString == connectionString)
+            {
+                return;
+            }
+
+            // Several threads can reach a new database together. One of them changes the journal
+            // mode while the others wait here and then find it done.
+            lock (_journalModeLock)
+            {
+                if (_walConnectionString == connectionString)
+                {
+                    return;
+                }
+
+                using (var cmd = new SQLiteCommand("PRAGMA journal_mode=WAL;", con))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+
+                // Not reached when the pragma throws, so the next connection tries again.
+                _walConnectionString = connectionString;
+            }
+        }
     }
 }
